The sign-up form cannot be worked from the keyboard: nothing on the screen moves between the email, password and confirm-password fields or submits the form without a click.

Enter should move to the next field, and on the last field start sign-up exactly as the button does. Tab and Shift+Tab should cycle forwards and backwards through the three fields. After a failed validation with no field active, Tab should go to the first field with an error, and the messages must stay readable until then. While a sign-up is running, further attempts by key or button should be ignored.

The sign-up button is the only thing that starts a sign-up here. Its OnClick listener is a private handler that asks Controller.ValidateInputData() for a verdict, returns if that is false, and otherwise awaits DoLoginWith with the sign-up delegate. The three input fields get a name, an error label location and a trim width, but nothing that reacts to a key. Update only passes each field to RemoveErrorIfFocused. So filling in the form means a click or tap for every field and one more for the button.

The fix belongs in this base class. Both the desktop and the mobile signup screens derive from it, and the order email, password, confirm password is a property of the form, not of either layout. Putting it in the desktop class alone would leave the Enter part out on mobile, where a keyboard's confirm key should probably do the same thing.

For Enter I use the onSubmit event of TMP_InputField instead of polling the Return key in Update. The text component ends its own editing on Enter, so a poll in Update would depend on whether the event system has already run in that frame. The event arrives at a defined moment and says which field it came from. Tab has no such event on a single-line text field, so there I do poll, once per frame, next to the RemoveErrorIfFocused calls.

I need the text component inside each UIErrorHighlightedInputField. The wrapper is given a name like any Unity object, so GetComponentInChildren should find the TMP_InputField on it or below it. I pass true so that an inactive child is found as well. That the wrapper really holds such a component is an inference on my part and is the first thing to confirm when the screen opens, because a missing one would fail straight away during Initialize.

Each field registers itself right after its own setup, so the list order equals the creation order: email at 0, password at 1, confirm password at 2. On submit I look up the field's position and add one. From email that gives 1, which is below the count of 3, so password gets the focus. From confirm password it gives 3, so there is no next field and the sign-up starts. Today the same key press on any of the three has no effect on the form that these lines define.

Tab uses the same list with wrap-around. Forwards the step is 1, so from confirm password (2 + 1) % 3 is 0 and the focus returns to email. Backwards the step is the count minus one, so from email (0 + 2) % 3 is 2 and the focus goes to confirm password. Using count minus one avoids a negative remainder, which C# would produce from (0 - 1) % 3.

The tempting extra is to focus the first wrong field as soon as validation fails. That would work against the form: Update calls RemoveErrorIfFocused on every field each frame, so focusing the field would, going by that name, wipe the very message the user needs to read. So I leave the focus alone after a failure and only remember which field came first among those with a message. The next Tab goes there when no field is active.

That case matters because Enter on the confirm field ends its editing. Without the remembered field, a keyboard user whose input is rejected would have nothing active and Tab would have nowhere to start from. Suppose the validator returns null for "email" and a message for both "password" and "confirmPassword". Today the two errors appear and that is all. With the change the same two errors appear, the password field is remembered, and the next Tab activates it. Its error then clears as it would after a click, while the confirm message stays.

The memory has to be reset at the start of every OnValidation call, or a field corrected since the last attempt would still attract the focus. I also drop it once any Tab has moved the focus, so it serves one jump and does not linger. If nothing is active and nothing is remembered, Tab does nothing. I prefer that to grabbing the email field, because another view may be in front of this screen and want the key for itself.

OnValidation repeats the same two lines for each field, and the remembering would make it three. I move the shared part into one small method that takes the field and its message. Every field still gets SetError(errorMessage != null, errorMessage) with the same keys in the same order, and LayoutChildren still runs afterwards. The controller calls OnValidation with its validator, and the public signature stays as it is.

Submitting by key also makes repeated submission more likely. The present handler has no check of its own: a second call while the first await is pending validates again and starts another DoLoginWith. A waiting indicator may well block clicks, but it probably does not block key events. I therefore keep a flag that goes up only after validation passes and comes down in a finally block. A rejected form never sets it, and an exception from the sign-up call still leaves the handler as before, only with the flag cleared first.

The flag covers the button too, because button and Enter share one method. That is deliberate, since two paths with different rules would drift apart. It also stops Tab and Enter from moving the focus while a request runs. What remains to be checked is that the task from DoLoginWith always completes, including when the user cancels a login step. If it never did, the button would stay dead on that screen.

On touch devices the submit event depends on how the installed TextMeshPro version reports the keyboard's confirm key, so this needs a try on a device. The point to watch is that merely dismissing the keyboard on the confirm field does not count as a submit. If a version did treat it so, validation would still stand in front of any request.

A test should pin down that Enter on email and on password moves one field on without calling the controller, and that Enter on confirm password validates once and signs up once. It should check the wrap in both directions, the jump to the first field with a message after a failure, and that this message is still there before Tab is pressed. A last case holds the sign-up task open, submits again by key and by button, and expects a single sign-up call, then lets the task fail and expects the next attempt to go through.

@@ -4,9 +4,11 @@
  * not defined here. Awake attaches a SignupScreenController. A sign-up click asks that controller
  * to validate before running sign-up through DoLoginWith. OnValidation turns a validator's
  * per-field messages into field errors, and Update passes each field to RemoveErrorIfFocused every
- * frame.
+ * frame. The form can also be worked from the keyboard: Enter moves on to the next field and
+ * submits from the last one, and Tab and Shift+Tab cycle through the fields.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.Login;
 using Sydenor.UI.Common;
 using Sydenor.UI.Factories;
@@ -26,12 +28,23 @@
 
         protected UILabel tosLabel;
 
+        // The text components of the input fields, in the order Enter and Tab walk through them.
+        private readonly List<TMPro.TMP_InputField> keyboardOrder = new List<TMPro.TMP_InputField>();
+
+        // The first field the last validation complained about, or null. Tab goes there when no
+        // field has the focus.
+        private TMPro.TMP_InputField firstInvalidInput;
+
+        // True while a sign-up call is running.
+        private bool isSigningUp;
+
         public UIButton LoginButton { get; private set; }
 
         public UIButton SignUpButton { get; private set; }
 
         /// <summary>
-        /// Attached in Awake. The sign-up button relies on it for validation and the sign-up call.
+        /// Attached in Awake. The sign-up button and the Enter key on the last field rely on it for
+        /// validation and the sign-up call.
         /// </summary>
         public SignupScreenController Controller { get; private set; }
 
@@ -50,6 +63,10 @@
             RemoveErrorIfFocused(emailInput);
             RemoveErrorIfFocused(passwordInput);
             RemoveErrorIfFocused(confirmPasswordInput);
+
+            if (Input.GetKeyDown(KeyCode.Tab)) {
+                MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+            }
         }
 
         protected override void Initialize()
@@ -65,6 +82,7 @@
             // The trim width uses the field's width as it stands at creation, with 16 as the
             // second argument.
             emailInput.SetErrorLabelTrimWidthLayout(emailInput.Width, 16);
+            AddToKeyboardOrder(emailInput);
 
             passwordInput = InputFieldFactory.CreateErrorHighlighted(transform, InputFieldSize.Plain, TextAnchor.MiddleLeft);
             passwordInput.Height = 44;
@@ -75,6 +93,7 @@
             passwordInput.name = "passwordInput";
             passwordInput.ErrorLabelLocation = UIErrorHighlightedInputField.ErrorLocation.Bellow;
             passwordInput.SetErrorLabelTrimWidthLayout(passwordInput.Width, 16);
+            AddToKeyboardOrder(passwordInput);
 
             confirmPasswordInput = InputFieldFactory.CreateErrorHighlighted(transform, InputFieldSize.Plain, TextAnchor.MiddleLeft);
             confirmPasswordInput.Height = 44;
@@ -83,6 +102,7 @@
             confirmPasswordInput.name = "confirmPasswordInput";
             confirmPasswordInput.ErrorLabelLocation = UIErrorHighlightedInputField.ErrorLocation.Bellow;
             confirmPasswordInput.SetErrorLabelTrimWidthLayout(confirmPasswordInput.Width, 16);
+            AddToKeyboardOrder(confirmPasswordInput);
 
             alreadySydenorUserLabel = LabelFactory.Create(transform, 14, FontTypeFace.Proportional);
             alreadySydenorUserLabel.name = "alreadySydenorUserLabel";
@@ -98,7 +118,7 @@
             SignUpButton = ButtonFactory.CreateGreen(transform, I18n.Other.Get("loginSignUpButton").ToUpper(), size: ButtonSize.Plain, style: ButtonStyle.Plain);
             SignUpButton.name = "SignUpButton";
             SignUpButton.Height = 44;
-            SignUpButton.OnClick.AddListener(OnSignUpButtonClick);
+            SignUpButton.OnClick.AddListener(SubmitSignUp);
 
             LoginButton = ButtonFactory.CreateWithBorder(transform, I18n.Other.Get("loginLoginButton").ToUpper(), Colors.Black50, Colors.White, Colors.White, 2, size: ButtonSize.Plain, style: ButtonStyle.Plain);
             LoginButton.name = "LoginButton";
@@ -113,18 +133,16 @@
         /// <summary>
         /// Each field is checked under the keys "email", "password" and "confirmPassword". A null
         /// message clears that field's error, and a non-null one marks the field and shows the
-        /// text.
+        /// text. The first field with a message is remembered as the next target of Tab.
         /// </summary>
         public void OnValidation(SignupInputValidator validator)
         {
-            string errorMessage = validator.GetErrorMessage("email");
-            emailInput.SetError(errorMessage != null, errorMessage);
-
-            errorMessage = validator.GetErrorMessage("password");
-            passwordInput.SetError(errorMessage != null, errorMessage);
-
-            errorMessage = validator.GetErrorMessage("confirmPassword");
-            confirmPasswordInput.SetError(errorMessage != null, errorMessage);
+            firstInvalidInput = null;
+
+            // The order matters: the first field with a message wins.
+            ShowFieldError(emailInput, validator.GetErrorMessage("email"));
+            ShowFieldError(passwordInput, validator.GetErrorMessage("password"));
+            ShowFieldError(confirmPasswordInput, validator.GetErrorMessage("confirmPassword"));
 
             // Lays out immediately so errors shown below the fields are placed right away.
             LayoutChildren();
@@ -147,16 +165,86 @@
             return confirmPasswordInput.Text;
         }
 
-        private async void OnSignUpButtonClick()
-        {
+        private void ShowFieldError(UIErrorHighlightedInputField field, string errorMessage)
+        {
+            field.SetError(errorMessage != null, errorMessage);
+
+            // The field is only remembered, not focused: a focused field loses its error in Update
+            // before the user can read it.
+            if (errorMessage != null && firstInvalidInput == null) {
+                firstInvalidInput = GetTextInput(field);
+            }
+        }
+
+        private static TMPro.TMP_InputField GetTextInput(UIErrorHighlightedInputField field)
+        {
+            return field.GetComponentInChildren<TMPro.TMP_InputField>(true);
+        }
+
+        private void AddToKeyboardOrder(UIErrorHighlightedInputField field)
+        {
+            TMPro.TMP_InputField textInput = GetTextInput(field);
+            keyboardOrder.Add(textInput);
+            textInput.onSubmit.AddListener(text => OnFieldSubmitted(textInput));
+        }
+
+        private void OnFieldSubmitted(TMPro.TMP_InputField textInput)
+        {
+            if (isSigningUp) {
+                return;
+            }
+
+            int next = keyboardOrder.IndexOf(textInput) + 1;
+            if (next < keyboardOrder.Count) {
+                keyboardOrder[next].ActivateInputField();
+                return;
+            }
+
+            SubmitSignUp();
+        }
+
+        private void MoveFocus(bool backwards)
+        {
+            if (isSigningUp) {
+                return;
+            }
+
+            TMPro.TMP_InputField target = firstInvalidInput;
+            int current = keyboardOrder.FindIndex(textInput => textInput.isFocused);
+            if (current >= 0) {
+                // Stepping by Count - 1 goes one field back without a negative index.
+                int step = backwards ? keyboardOrder.Count - 1 : 1;
+                target = keyboardOrder[(current + step) % keyboardOrder.Count];
+            }
+
+            if (target == null) {
+                return;
+            }
+
+            firstInvalidInput = null;
+            target.ActivateInputField();
+        }
+
+        private async void SubmitSignUp()
+        {
+            // The button and the Enter key both end up here, possibly while a call is running.
+            if (isSigningUp) {
+                return;
+            }
+
             // If validation fails, the handler returns before any sign-up request is made.
             if (!Controller.ValidateInputData()) {
                 return;
             }
 
-            // The sign-up call is passed to DoLoginWith as a delegate instead of being called
-            // directly.
-            await DoLoginWith(() => Controller.SignUpAndNavigateToNextScreen());
+            isSigningUp = true;
+            try {
+                // The sign-up call is passed to DoLoginWith as a delegate instead of being called
+                // directly.
+                await DoLoginWith(() => Controller.SignUpAndNavigateToNextScreen());
+            } finally {
+                isSigningUp = false;
+            }
         }
     }
 }
